The placement tests for TrueType text only ever generate characters at one size, 2000. A generator that ignored the requested character size, or applied it only to part of the placement, could still satisfy them. We want the tests to be able to choose the character size, and the existing checks on straight text and on a lone glyph on an arc to hold at more than one size. A glyph should also be shown to grow in proportion to its size. Text on a bottom origin should have to produce points at all, as top-origin text already must.

The helper Points builds its TrueTypeParameters with three consecutive arguments fixed at 2000, and nothing in its signature lets a test alter them. Every file these tests read back therefore comes from the same character size. The straight text test then checks Y against the literal bounds -2000 to 0 and 0 to 2000, which only make sense for somebody who knows what the helper passes.

That leaves a real hole. A generator with 2000 baked in somewhere would look perfect here, because the expected range and the hidden constant agree. The same goes for an offset that happens to be right at 2000 but does not follow the size. Placement relative to an origin is a matter of subtracting some share of the character height, so the size is the input most worth varying.

I want an optional size on Points, defaulting to 2000, so a call that leaves it out passes the same values as before. It feeds all three arguments together. They are probably the height, the width and the pitch, but I don't need to rely on their order: scaling all of them keeps the text's proportions, so the expected result is simply the same picture at another scale. Three separate options would allow odd combinations whose right answer I would have to guess. The argument types should still be checked, since an int variable has to convert where a literal did; int or double parameters both accept it.

For straight text, the bounds become -size to 0 for the top origin and 0 to size for the bottom origin, at sizes 1000, 2000 and 4000. The 2000 case is exactly the check that exists now. Suppose the generator hangs an H from a top origin but puts its lowest point at -1500 whatever the size. Under the present range that passes, and nothing asks for another size. With size 1000 the range is -1000 to 0, so -1500 fails.

The bounds alone still miss one thing: a glyph that stays too small fits inside any larger range. So I also want a direct comparison of extents. An H at 1000 and the same H at 2000 should differ by a factor of two on both axes. If the generator gave a height of 1400 at both sizes, the difference would be 1400 minus 2800, or -1400, far outside a tolerance of 20. If it gave 700 and 1400, the difference is 0. The points are whole numbers, so doubling the small extent can double its rounding error; 20 leaves room for that while staying at one per cent of the larger size.

The arc test needs the same option. At present it runs the Center and Right origins at one size. I pair each with 1000 and 2000, keeping both existing combinations. The radius argument is probably the 3000 that follows, and it stays put, so the smaller glyph has a different ratio to its arc. That is useful, because a lone glyph should remain centred on the X axis regardless of that ratio. The tolerance stays at 50 either side: the assertion adds the highest and lowest Y, which cancel for a centred glyph at any size.

There is one smaller weakness in the straight text test. It asserts that the top points are not empty, but not the bottom ones, and Assert.All succeeds on an empty collection. A bottom origin that produced no points would pass unnoticed. Since the test now runs over several sizes, each run should prove that both origins gave something to measure.

All of this stays within the tests, and the generator itself needs no change if it honours the size. I keep the test names, because what they claim is still what they check. I also leave the glyph as H throughout: its outline is straight strokes, so its extents scale plainly, with no curve control points to complicate the comparison.

@@ -14,15 +14,15 @@
     [Collection("Infrastructure")]
     public class TrueTypeVecGeneratorTests
     {
-        /// <summary>The points of the TTD file made from the given placement.</summary>
+        /// <summary>The points of the TTD file made from the given placement, at the given character size.</summary>
         private static List<(int X, int Y)> Points(string text, TrueTypeShape shape, TrueTypeHOrigin hOrigin,
-            TrueTypeVOrigin vOrigin, TrueTypeLayout layout)
+            TrueTypeVOrigin vOrigin, TrueTypeLayout layout, int size = 2000)
         {
             string path = Path.GetTempFileName();
             try
             {
                 using (var generator = new TrueTypeVecGenerator())
-                using (var param = new TrueTypeParameters(text, "DejaVu Sans", 0, 0, 0, 2000, 2000, 2000, 0, 3000,
+                using (var param = new TrueTypeParameters(text, "DejaVu Sans", 0, 0, 0, size, size, size, 0, 3000,
                     20000, 0, 0, 0, 0, shape, hOrigin, vOrigin, layout, false, false, false, false, false,
                     TrueTypeHatchingDirection.LeftToRight))
                 {
@@ -42,24 +42,47 @@
             }
         }
 
-        [Fact]
-        public void StraightTextHangsBelowATopOriginAndStandsOnABottomOrigin()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(4000)]
+        public void StraightTextHangsBelowATopOriginAndStandsOnABottomOrigin(int size)
         {
-            var top = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Top, TrueTypeLayout.Fixed);
-            var bottom = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Bottom, TrueTypeLayout.Fixed);
+            var top = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Top, TrueTypeLayout.Fixed, size);
+            var bottom = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Bottom, TrueTypeLayout.Fixed, size);
 
             Assert.NotEmpty(top);
-            Assert.All(top, p => Assert.InRange(p.Y, -2000, 0));
-            Assert.All(bottom, p => Assert.InRange(p.Y, 0, 2000));
+            Assert.NotEmpty(bottom);
+            Assert.All(top, p => Assert.InRange(p.Y, -size, 0));
+            Assert.All(bottom, p => Assert.InRange(p.Y, 0, size));
+        }
+
+        [Fact]
+        public void GlyphGrowsInProportionToTheCharacterSize()
+        {
+            var small = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Bottom, TrueTypeLayout.Fixed, 1000);
+            var large = Points("H", TrueTypeShape.StraightHorizontal, TrueTypeHOrigin.Left, TrueTypeVOrigin.Bottom, TrueTypeLayout.Fixed, 2000);
+
+            Assert.NotEmpty(small);
+            Assert.NotEmpty(large);
+            // Twice the size gives twice the extent on both axes, up to rounding.
+            int smallWidth = small.Max(p => p.X) - small.Min(p => p.X);
+            int largeWidth = large.Max(p => p.X) - large.Min(p => p.X);
+            Assert.InRange(largeWidth - 2 * smallWidth, -20, 20);
+            int smallHeight = small.Max(p => p.Y) - small.Min(p => p.Y);
+            int largeHeight = large.Max(p => p.Y) - large.Min(p => p.Y);
+            Assert.InRange(largeHeight - 2 * smallHeight, -20, 20);
         }
 
         [Theory]
-        [InlineData(TrueTypeHOrigin.Center)]
-        [InlineData(TrueTypeHOrigin.Right)]
-        public void LoneProportionalGlyphOnAnArcStaysOnTheStartAngle(TrueTypeHOrigin hOrigin)
+        [InlineData(TrueTypeHOrigin.Center, 1000)]
+        [InlineData(TrueTypeHOrigin.Center, 2000)]
+        [InlineData(TrueTypeHOrigin.Right, 1000)]
+        [InlineData(TrueTypeHOrigin.Right, 2000)]
+        public void LoneProportionalGlyphOnAnArcStaysOnTheStartAngle(TrueTypeHOrigin hOrigin, int size)
         {
             // At angle 0 the glyph stands on the +X side of the centre, centred on the X axis.
-            var points = Points("H", TrueTypeShape.ArcOutward, hOrigin, TrueTypeVOrigin.FirstLine, TrueTypeLayout.Proportional);
+            var points = Points("H", TrueTypeShape.ArcOutward, hOrigin, TrueTypeVOrigin.FirstLine, TrueTypeLayout.Proportional, size);
 
             Assert.NotEmpty(points);
             Assert.InRange(points.Max(p => p.Y) + points.Min(p => p.Y), -50, 50);
